The boss's four turrets can only be placed as a mirrored set, so nobody can nudge a single one to fit the art. Let each turret have its own position adjustment, settable in the inspector and from other scripts. Bosses that leave it unset must look the same as today.

MoveTurrets derives all four positions from one direction, one distance and one depth. turretDir is mirrored into the x/z quadrants, normalized and multiplied by turretDistance, so every value I could tune moves the whole set. If one turret clips into its side piece, correcting it through turretDir pushes the other three out of place. With turretDir left at its default of zero, all four share the same lowered center and nothing can separate them before the side shift. The armor pieces already have per-piece offsets, which the boss animation scripts write into, so turrets are the odd ones out.

I want a public array of four vectors, zero by default, with each entry added to the matching computed position. Making it public follows the armor offsets and lets a script animate it. I considered one turretDir per turret, but normalization discards its length, so it could only swing a turret around the center and never change its height or distance. I also leave the offsets unmirrored: an entry should mean the same world-axis movement for any turret, and mirroring would make a single correction harder to reason about.

Take a boss at the origin with turretDir (3, 0, 4) and turretDistance 10. Today turretPos1 is (6, -5, -8) and turretPos3 is (6, -5, 8). With a first entry of (0, 1, 2), turretPos1 becomes (6, -4, -6) while turretPos3 stays put. With a zero turretDir, all four are at (0, -5, 0) today; a second entry of (2, 0, 0) puts turretPos2 alone at (2, -5, 0).

The offset goes into the position before the side shift, so an adjusted turret should still travel with its side. The array needs four entries, because the method indexes 0 to 3 directly; shrinking it in the inspector would throw. The summary on MoveTurrets also has to mention the offsets, since its remark about stacking would otherwise be incomplete. A test should pin down that zero offsets reproduce the present positions and that one entry moves only its own turret.

@@ -58,6 +58,12 @@
 	public GameObject[] turrets = new GameObject[4];
 	[SerializeField] Vector3 turretDir = new Vector3(0, 0, 0);
 	private float turretDepth = 5;
+	/// <summary>
+	/// Extra world-space shift for each turret, in the same order as turrets. It is not mirrored
+	/// between quadrants, so a positive x moves any turret toward +x. Must hold at least four
+	/// entries.
+	/// </summary>
+	public Vector3[] turretOffset = new Vector3[4];
 
 
 	public GameObject[] externalArmor = new GameObject[4];
@@ -285,15 +291,16 @@
 	/// <summary>
 	/// Turrets hang turretDepth below the boss and mirror turretDir into four x/z quadrants at
 	/// turretDistance. In Unity a zero turretDir normalizes to zero, which stacks all four at the
-	/// lowered center. Turrets 0 and 2 then shift with leftSide, and 1 and 3 with rightSide.
+	/// lowered center unless turretOffset separates them. Each turret's own turretOffset entry is
+	/// added to its position. Turrets 0 and 2 then shift with leftSide, and 1 and 3 with rightSide.
 	/// </summary>
 	private void MoveTurrets()
 	{
 		Vector3 boss = transform.position + Vector3.down * turretDepth;
-		Vector3 turretPos1 = (boss + new Vector3(turretDir.x, 0, -turretDir.z).normalized * turretDistance);
-		Vector3 turretPos2 = (boss + new Vector3(-turretDir.x, 0, -turretDir.z).normalized * turretDistance);
-		Vector3 turretPos3 = (boss + new Vector3(turretDir.x, 0, turretDir.z).normalized * turretDistance);
-		Vector3 turretPos4 = (boss + new Vector3(-turretDir.x, 0, turretDir.z).normalized * turretDistance);
+		Vector3 turretPos1 = (boss + new Vector3(turretDir.x, 0, -turretDir.z).normalized * turretDistance) + turretOffset[0];
+		Vector3 turretPos2 = (boss + new Vector3(-turretDir.x, 0, -turretDir.z).normalized * turretDistance) + turretOffset[1];
+		Vector3 turretPos3 = (boss + new Vector3(turretDir.x, 0, turretDir.z).normalized * turretDistance) + turretOffset[2];
+		Vector3 turretPos4 = (boss + new Vector3(-turretDir.x, 0, turretDir.z).normalized * turretDistance) + turretOffset[3];
 
 		if (turrets[0] != null)
 		{
